An element of a memo document keeps its yes/no columns as bare numbers, and MDE_PodmiotWym is text here while the header's MDN_PodmiotWym is a byte. Every caller therefore has to decide alone what counts as "set" and convert by hand before copying or comparing header values. We want MDE_KwotaWym, MDE_NieSumuj and MDE_PodmiotWym usable as plain yes/no values, MDE_PodmiotWym usable as a number, and the header's two MDE_PodmiotWym and MDE_PodmiotRodzaj settings easy to put on an element or check against it. Existing properties must keep behaving exactly as they do.

The class is a thin set of static properties over the current record. As its opening comment says, getters turn stored text into short, long or byte, and string columns pass through unchanged. That is a faithful picture of the columns, but it leaves their meaning to each caller. Two gaps stand out: columns that act as switches come back as numbers, and one of them, MDE_PodmiotWym, comes back as text although the header table holds its counterpart as a byte.

The second gap is the sharper one. The opening comment itself admits that values cannot be copied between MDE_PodmiotWym and MDN_PodmiotWym without conversion. A caller who wants an element to follow its header has to write value.ToString() on the way in and Byte.Parse on the way out. Neither is hard, but each place that does it can do it differently, and comparing strings is the easy mistake.

Take a header value of 1 and an element whose MDE_PodmiotWym text is " 1" with a leading space. Today the property returns that string as it stands, so a caller comparing it with the header's "1" gets false, though both hold the same number. Reading it through PodmiotWymBajt gives 1, because Byte.Parse accepts surrounding white space, and PodmiotZgodny(1, rodzaj) then depends only on whether MDE_PodmiotRodzaj matches too. A text of "01" behaves the same way.

The first gap shows with MDE_NieSumuj. It is declared as a byte, so a stored 2 comes back as 2. A caller testing for 1 treats that as not set, while one testing for anything but 0 treats it as set. With CzyNieSumuj the answer is true for 2 and for 255, and false only for 0. Having one rule matters more to me than which callers used which test before.

I pick non-zero as true because the column type allows the whole byte range. Treating only 1 as true would silently turn an unexpected number into "no", and throwing on anything above 1 would make the yes/no view stricter than the column under it. I am inferring that MDE_KwotaWym and MDE_PodmiotWym are switches of the same kind as MDE_NieSumuj; the names and types make that probable, and it should be confirmed against the table's description.

Writing goes the other way with fixed values: true stores 1 and false stores 0. The consequence is that assigning true over a stored 2 replaces it with 1. I considered keeping an existing non-zero number, but then the setter has to read the column first, and on a record whose column is still blank that read would throw before anything is written. A setter that only writes is more predictable, and a comment beside each assignment states the effect.

The obvious alternative is to change the type of MDE_PodmiotWym itself to byte. That would close the mismatch at its root, but any code assigning a string to it or reading a string from it would stop compiling, and a text that is not a number could no longer be read at all. The existing property therefore stays a string with the same getter and setter, and the number is offered next to it.

PodmiotWymBajt raises the question of blank or non-numeric text. I let Byte.Parse throw FormatException, which is how the byte columns already treat such text according to the opening comment's description of their Parse calls. Returning 0 for a blank would be friendlier, but it would claim that blank means "no", and nothing here says so. A caller who needs to handle a blank can still read MDE_PodmiotWym, which returns the raw text.

The range follows from the type in the same way. A text of "300" raises OverflowException through PodmiotWymBajt, while MDE_PodmiotWym goes on returning "300". CzyPodmiotWym is built on PodmiotWymBajt, so it inherits both failures on reading instead of inventing a third policy. Writing through either view cannot hit them, because a byte always turns into valid text.

MDE_PodmiotRodzaj belongs with MDE_PodmiotWym, since the two describe the same thing on the element and the header probably carries the same pair. That is why UstawPodmiot takes both numbers and writes both columns, and PodmiotZgodny compares both. Offering only the single conversion would leave every caller to remember the second column, and forgetting it gives an element that follows its header by half.

I pass the header values in as two byte parameters rather than reading the header table inside the method. Reaching for the header's current record here would tie this class to which header happens to be loaded, and the caller is the one who knows that. Bytes also match the type the opening comment gives for MDN_PodmiotWym, so it goes in with no cast. The parameter order, first the MDE_PodmiotWym number and then the MDE_PodmiotRodzaj one, is the same in both methods.

The new members go through the MDE_ properties instead of calling FileController with column names again. That keeps each column name in the property that owns it and means the stored text is produced the same way as before: UstawPodmiot(1, 2) ends in MDE_PodmiotWym being assigned "1" and MDE_PodmiotRodzaj being assigned 2. Leaving off the MDE_ prefix is deliberate, because that prefix marks real columns, and a view named like a column invites someone to look for it in the table.

The comments need to move with the behaviour. The sentence saying values cannot be copied without conversion would mislead once UstawPodmiot exists, so the opening comment now says what bridges the two types and explains the unprefixed members. The comment inside the MDE_PodmiotWym getter stays true about raw text, and it gains a pointer to the numeric view so that a reader who lands there finds it.

A test should pin the rule for each yes/no view: 0 gives false, 1 and 2 give true, and assigning true or false leaves 1 or 0 in the column. For the text column it should check that " 1" reads as 1, that a blank throws FormatException, and that the string property still returns both unchanged. For the pair, UstawPodmiot(1, 2) followed by PodmiotZgodny(1, 2) should be true, while PodmiotZgodny(0, 2) and PodmiotZgodny(1, 3) should both be false, so neither column can drop out of the comparison.

@@ -3,8 +3,12 @@
  * write to FileController under the column name and HydraThread.Id. Getters turn the stored text
  * into short, long or byte with the matching Parse call, and string columns pass through
  * unchanged. The four GID columns follow the Typ/Firma/Numer/Lp layout used in the other tables.
- * MDE_PodmiotWym is a string here, while MemDokNag's MDN_PodmiotWym is a byte, so values cannot be
- * copied between them without conversion.
+ * MDE_PodmiotWym is a string here, while MemDokNag's MDN_PodmiotWym is a byte. PodmiotWymBajt gives
+ * the number held in that text, and UstawPodmiot and PodmiotZgodny take the header's two values as
+ * bytes, so callers do not convert by hand.
+ * Members without the MDE_ prefix are not columns: they are typed views that go through the MDE_
+ * properties. CzyKwotaWym, CzyNieSumuj and CzyPodmiotWym read any non-zero number as true and
+ * store 1 or 0.
  */
 using System;
 using static Hydra.Runtime;
@@ -111,6 +115,23 @@
             }
         }
         /// <summary>
+        /// Pole MDE_KwotaWym jako bool
+        /// </summary>
+        public static bool CzyKwotaWym
+        {
+            get
+            {
+                // Any non-zero number counts as set, because the column can hold the whole 0–255
+                // range.
+                return MDE_KwotaWym != 0;
+            }
+            set
+            {
+                // Stores 1 or 0, so assigning true replaces another non-zero number with 1.
+                MDE_KwotaWym = (byte)(value ? 1 : 0);
+            }
+        }
+        /// <summary>
         /// Pole MDE_NieSumuj
         /// </summary>
         public static byte MDE_NieSumuj
@@ -127,6 +148,22 @@
             }
         }
         /// <summary>
+        /// Pole MDE_NieSumuj jako bool
+        /// </summary>
+        public static bool CzyNieSumuj
+        {
+            get
+            {
+                // Same rule as CzyKwotaWym: only 0 is false.
+                return MDE_NieSumuj != 0;
+            }
+            set
+            {
+                // Stores 1 or 0, so assigning true replaces another non-zero number with 1.
+                MDE_NieSumuj = (byte)(value ? 1 : 0);
+            }
+        }
+        /// <summary>
         /// Pole MDE_PodmiotWym
         /// </summary>
         public static string MDE_PodmiotWym
@@ -134,12 +171,44 @@
             get
             {
                 // MDE_PodmiotWym is returned as raw text, unlike the byte-typed column of the same
-                // suffix in MemDokNag.
+                // suffix in MemDokNag; PodmiotWymBajt gives the number held in it.
                 return FileController.GetField("MDE_PodmiotWym", HydraThread.Id);
             }
             set
             {
                 FileController.SetField("MDE_PodmiotWym", value, HydraThread.Id);
+            }
+        }
+        /// <summary>
+        /// Pole MDE_PodmiotWym jako byte, czyli w typie pola MDN_PodmiotWym
+        /// </summary>
+        public static byte PodmiotWymBajt
+        {
+            get
+            {
+                // The column is text, so blank or non-numeric content throws FormatException here;
+                // MDE_PodmiotWym still returns such content as it stands.
+                return Byte.Parse(MDE_PodmiotWym);
+            }
+            set
+            {
+                MDE_PodmiotWym = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Pole MDE_PodmiotWym jako bool
+        /// </summary>
+        public static bool CzyPodmiotWym
+        {
+            get
+            {
+                // Same rule as CzyKwotaWym, applied to the number held in the text.
+                return PodmiotWymBajt != 0;
+            }
+            set
+            {
+                // Stores "1" or "0", whatever text was there before.
+                PodmiotWymBajt = (byte)(value ? 1 : 0);
             }
         }
         /// <summary>
@@ -156,6 +225,23 @@
             {
                 FileController.SetField("MDE_PodmiotRodzaj", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Ustawia razem pola MDE_PodmiotWym i MDE_PodmiotRodzaj
+        /// </summary>
+        public static void UstawPodmiot(byte wymagany, byte rodzaj)
+        {
+            // Both values are bytes, as in MemDokNag; only MDE_PodmiotWym is turned into text here.
+            PodmiotWymBajt = wymagany;
+            MDE_PodmiotRodzaj = rodzaj;
+        }
+        /// <summary>
+        /// Sprawdza, czy pola MDE_PodmiotWym i MDE_PodmiotRodzaj mają podane wartości
+        /// </summary>
+        public static bool PodmiotZgodny(byte wymagany, byte rodzaj)
+        {
+            // MDE_PodmiotWym is compared as a number, so " 1" and "01" both match 1.
+            return PodmiotWymBajt == wymagany && MDE_PodmiotRodzaj == rodzaj;
         }
         /// <summary>
         /// Pole MDE_Opis
